Today the business factory always falls back to the database-backed implementation when no instance has been assigned. Code that wants a different implementation, such as a test double or an alternative data source, has to build the instance itself and assign it up front, and nothing puts the default back afterwards. We want a way to name which concrete factory class is created on first use, checked at the moment it is chosen. We also want a simple way to return to the default factory, so tests and tools can swap implementations cleanly.

The static `BOFactory` property on `ABOFactory` creates its instance lazily. On first read, if `bofactory` is null, it runs `new DBBOFactory()` and caches the result. The setter replaces the cached instance directly. The default is therefore fixed in code. The only way to use another implementation is to construct one eagerly and assign it, which means the caller must know how to build it and must build it before anything reads `BOFactory`. Nothing restores the default once a replacement has been assigned. Assigning null works as a reset only because the getter happens to rebuild a `DBBOFactory`, and that is an accident of the getter rather than an intended API.

I want callers to be able to register a concrete type and leave the lazy construction as it is today. I will add a static `System.Type` field initialised to `typeof(DBBOFactory)` and expose it through a `FactoryType` property. The getter will build the instance with `System.Activator.CreateInstance(factoryType)` and cast it to `ABOFactory`. With the default value, the first read still produces a `DBBOFactory` built through its parameterless constructor. That constructor is already public, because the current code calls it.

Setting `FactoryType` also clears `bofactory`. Without that, an instance that already exists would hide the new choice and the setting would appear to do nothing. I will also add `ResetBOFactory()`, which restores `typeof(DBBOFactory)` and clears the cached instance. That gives tests a single call to return to the state the process starts in.

I prefer validating at assignment time over letting `Activator` fail later. If the type is wrong, the failure would otherwise appear at some unrelated first access to `BOFactory`, far from the line that made the mistake. The setter will check four things. A null value throws `ArgumentNullException`. An abstract type, or one not assignable to `ABOFactory`, throws `ArgumentException`. A type with no public parameterless constructor, found through `GetConstructor(System.Type.EmptyTypes)`, also throws `ArgumentException`. With these checks the cast in the getter cannot fail. I considered reading the type name from application configuration instead. That would mean a new assembly reference and a setting that deployments could come to depend on. A plain static property stays inside mscorlib and keeps the decision with the code that makes it.

Existing behaviour stays the same. Every current caller reaches the factory through `BOFactory`, and every override in `DBBOFactory` is untouched. Assigning an instance through the `BOFactory` setter still wins until `FactoryType` is set or the factory is reset. Assigning null still leads to a rebuild on the next read. That rebuild now uses the registered type, which is `DBBOFactory` unless someone has changed it. Lazy creation is no more and no less thread-safe than before. I am leaving that alone because it is a separate concern.

Here are some examples. At present, the first read of `BOFactory` returns a new `DBBOFactory`, and so it does afterwards. If I set `FactoryType = typeof(SomeTestFactory)`, where that class derives from `ABOFactory` and has a public parameterless constructor, the next read returns a `SomeTestFactory`. Later reads return that same instance. After `ResetBOFactory()`, the next read returns a new `DBBOFactory` again. Setting `FactoryType = typeof(ABOFactory)` throws `ArgumentException`, because the type is abstract. Setting `FactoryType = typeof(string)` throws for the same exception type, because `string` is not assignable to `ABOFactory`.

A test should pin down the following. The default type is `DBBOFactory`. Changing `FactoryType` after an instance exists makes the next read return the new type. An instance assigned through `BOFactory` is returned unchanged. `ResetBOFactory` brings back a `DBBOFactory`. Each invalid type throws at assignment and leaves the previous `FactoryType` in place. Because the state is static, such tests must call `ResetBOFactory` when they finish.

@@ -40,13 +40,40 @@
 		abstract public humanresource.business.bi.CustomerColumnBI GetInsuranceEffectCustomerColumnBI();
 
 		static ABOFactory bofactory;
+		static System.Type factoryType = typeof(DBBOFactory);
+
+		public static System.Type FactoryType
+		{
+			get
+			{
+				return factoryType;
+			}
+			set
+			{
+				if(value == null)
+				{
+					throw new System.ArgumentNullException("value");
+				}
+				if(value.IsAbstract || !typeof(ABOFactory).IsAssignableFrom(value))
+				{
+					throw new System.ArgumentException("FactoryType must be a concrete subclass of ABOFactory.", "value");
+				}
+				if(value.GetConstructor(System.Type.EmptyTypes) == null)
+				{
+					throw new System.ArgumentException("FactoryType must have a public parameterless constructor.", "value");
+				}
+				factoryType = value;
+				bofactory = null;
+			}
+		}
+
 		public static ABOFactory BOFactory
 		{
 			get
 			{
 				if(bofactory == null)
 				{
-					bofactory = new DBBOFactory();
+					bofactory = (ABOFactory)System.Activator.CreateInstance(factoryType);
 				}
 				return bofactory;
 			}
@@ -55,5 +82,11 @@
 				bofactory = value;
 			}
 		}
+
+		public static void ResetBOFactory()
+		{
+			factoryType = typeof(DBBOFactory);
+			bofactory = null;
+		}
 	}
 }
